The event arguments should be a fixed record of what arrived, but some can change after they are built. AppDataEventArgs keeps the very arrays its byte-array constructor is given, so a caller that reuses a buffer alters Header and Data afterwards. On IdnDataEventArgs, the KeyData, ChannelStatus and Authentication properties give out the stored arrays, so one handler working in place spoils the values for the next.

Later changes to either side's arrays must not reach the arguments. Each read of those three properties then gives a separate array. Values stay the same, and null stays null.

AppDataEventArgs has two constructors, and they treat their input differently. The one that takes frames fills its fields from GetByteStream, and the comment at the top of the file describes that as copying the stream into arrays. The one that takes two byte arrays simply assigns them to _data and _header. From then on the caller and the event arguments hold the same two arrays.

That matters because reading does not protect anything either. Header builds a new Collection over _header each time it is read, and a Collection built over an array is a view, not a copy. So whatever the caller writes into its buffer after constructing the arguments shows through the next time Header is read, even though the Collection object itself is new.

A concrete case: the client socket works out a channel number as e.Header[2] plus e.Header[3] shifted left by eight. Suppose the header array holds 1, 2, 5, 0 when the arguments are built. The channel is 5. If the caller then puts 7 at index 2 to prepare another frame, while a handler still keeps the arguments, the same expression gives 7 under the present lines. Once the constructor takes its own copy, it keeps giving 5 whatever happens to the buffer.

The identification arguments have the same weakness in the other direction. KeyData, ChannelStatus and Authentication return the fields key, channelStat and authentication directly. Event arguments are passed to every subscriber in turn, so an array that one handler changes in place is the array the next handler receives, and also what the first handler gets if it reads the property again.

Take an Authentication array whose first byte is 0x10. A handler stores it in a local, as the client socket does with its challenge variable, and flips the first byte with an exclusive or of 0xFF. The local now starts with 0xEF. Today a second read of Authentication starts with 0xEF too, because both names refer to one array. With a copy per read the local still becomes 0xEF, which is what that handler wants, while the second read starts with 0x10, as received.

I want to settle this inside the argument classes and not ask every caller and handler to copy for itself. The classes exist to report what arrived, so keeping that report stable is their job, and a rule left to callers would have to be remembered at each new place. It would also be invisible: nothing about a property returning an array warns the reader that writing to it affects others.

Changing the three properties to return a Collection, as Header does, would prevent the in-place change as well, since a Collection over an array refuses writes. It would break existing code, though, because the client socket assigns Authentication to a byte array variable. Keeping the array return types and handing out copies leaves that assignment and the test against null compiling and behaving as before.

For the constructor I copy on the way in and leave Header alone. Copying on every Header read would not help, since the caller could alter the buffer before the first read, and it would cost an allocation and a full copy for each indexed access such as e.Header[2]. One copy when the arguments are built is enough, because the view that Header gives out cannot be written through.

Null needs care. The present constructor accepts a null array without complaint and only reading Header later fails, when the Collection is constructed over it. The identification fields start as null and can remain so, and the client socket tests Authentication against null to find out whether the block came. A plain Clone call would turn both situations into a NullReferenceException, so the copying is done in one small helper, EventBytes.Copy, which passes null through. An empty array comes back as another empty array, with no special case.

The price is modest: two extra arrays for each AppDataEventArgs built from byte arrays, and one for each read of an identification block that is present. Payloads may be larger than headers, but this is a single copy per event, and I think that is a fair cost for arguments that can be kept safely. The one thing a caller could notice beyond stability is identity: two reads of KeyData no longer return the same object. Code that compares those references, or that writes into the array expecting the arguments to change, would behave differently. The challenge assignment does not depend on either by itself, but the remaining readers of these properties are worth a quick check.

I leave the constructor that takes frames as it is. Its protection rests on GetByteStream returning a separate array, which the comment at the top says in effect and which is probably so, though it should be confirmed in BinaryFrame. Copying again here without knowing would only double the work. The top comment should also state the rule about arrays passed in and out, so that somebody adding another property follows it.

Tests should pin down both directions. Build AppDataEventArgs from two arrays, overwrite both arrays, and check that Header and Data still hold the first values. Read each of the three identification properties, change the result, read again and expect the received bytes, with the two results being different objects. Then check that a block the frame did not carry still reads as null, and that passing null arrays to the constructor still succeeds, so the copying introduces no new failure.

@@ -3,12 +3,36 @@
  * each frame's byte stream into arrays and, on every read, wrap those arrays in a new Collection.
  * The identification class decodes a 64-bit value plus up to three optional trailing blocks. The
  * last class decodes an IPv4 address and a port.
+ * Event arguments are a fixed record of what arrived. Byte arrays passed to a constructor are
+ * copied before they are kept, and properties that return a byte array return a copy of it.
  */
 using System;
 using System.Collections.ObjectModel;
 
 namespace TALRANIA.SecureMultiSocket
 {
+    /// <summary>
+    /// Separates the arrays kept by the event arguments from those held by callers and handlers
+    /// </summary>
+    internal static class EventBytes
+    {
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when there is no array to copy
+        /// </summary>
+        public static byte[] Copy (byte[] source)
+        {
+            // Null means "not present" to the readers of the event arguments, so it is kept.
+            if (source == null) return null;
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy (source, copy, source.Length);
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// Contains the header and the data of a received application frame
+    /// </summary>
     internal class AppDataEventArgs : EventArgs
     {
         private byte[] _header;
@@ -20,10 +44,15 @@
             _header = header.GetByteStream();
              
         }
+        /// <summary>
+        /// Takes a copy of both arrays, the caller is free to reuse its buffers afterwards
+        /// </summary>
         public AppDataEventArgs(byte[] header, byte[] data)
         {
-            _data = data ;
-            _header = header ;
+            // The collections returned below are only views on these arrays, so the arrays
+            // must not be shared with the caller.
+            _data = EventBytes.Copy (data);
+            _header = EventBytes.Copy (header);
         }
 
         public Collection<Byte> Header { 
@@ -72,6 +101,8 @@
    internal class IdnDataEventArgs : EventArgs
    {
        private Int64 _idndata;
+       // The optional blocks stay null when the frame does not carry them. The same arguments go
+       // to every handler of the event, so these arrays are only handed out as copies.
        private byte[] key = null  ;
        private byte[] channelStat = null;
        private byte[] authentication = null;
@@ -105,17 +136,29 @@
        {
            get { return _idndata ; }
        }
+       /// <summary>
+       /// The key block as received, or null when it is absent.
+       /// Each read returns a new array that the handler may change.
+       /// </summary>
        public byte [] KeyData
        {
-           get { return key ; }
-       }
+           get { return EventBytes.Copy (key); }
+       }
+       /// <summary>
+       /// The channel status block as received, or null when it is absent.
+       /// Each read returns a new array that the handler may change.
+       /// </summary>
        public Byte [] ChannelStatus
        {
-           get { return channelStat; }
-       }
+           get { return EventBytes.Copy (channelStat); }
+       }
+       /// <summary>
+       /// The authentication block as received, or null when it is absent.
+       /// Each read returns a new array that the handler may change.
+       /// </summary>
        public Byte[] Authentication
        {
-           get { return authentication ; }
+           get { return EventBytes.Copy (authentication); }
        }
 
 
